The bundle knows the user's UI language only as a raw LCID, and the list of shipped languages pairs LCIDs with EULA language codes. Nothing turns the one into the other. A user on a regional variant such as English (United Kingdom) gets no match at all. The model should give the code of the best shipped language for the current UI language, so the right EULA and resources can be picked.

Today the model keeps two related pieces of language information that never meet. `SupportedLanguages` is a static list of (LCID, code) pairs, where the code names a EULA.<code>.rtf. `UILanguage` is read in the constructor from the Burn variable `UserUILanguageID`. Any caller that wants "which EULA do I show" has to look up `SupportedLanguages` itself. A plain lookup by LCID string only works when the user's LCID is exactly one we ship. If `UserUILanguageID` is unset, `GetBurnVariable` returns null and there is nothing to fall back on.

I want a read-only property beside `UILanguage` that always gives a shipped language code. It resolves in three steps. First it tries the exact LCID. Then it tries the same primary language, which is the low ten bits of the LCID, `& 0x3FF`. Last it falls back to the first entry of `SupportedLanguages`. The matching logic goes into a public static helper next to the list, taking the LCID as a string, because the table is static and the logic depends only on it. That keeps it testable without an engine. I leave `UILanguage` itself untouched: it is settable, other code may rely on it holding the raw LCID, and normalising it in the constructor would change what it returns today.

I could instead match on the culture name through `CultureInfo`. The table, however, is keyed by LCID strings, and Burn hands us a decimal LCID. Comparing primary language IDs keeps everything in the same terms and needs no culture data on the machine. I parse with `Int32.TryParse` so a missing or malformed variable just drops to the default instead of throwing. The exact-match step compares the strings first, so entries that aren't numeric still work. The default takes `SupportedLanguages.First()`. That relies on the list never being empty, which holds as long as we ship at least one EULA.

With the current table, "1033" matches exactly and gives "en". "2057" (English, United Kingdom) has no exact entry, but 2057 & 0x3FF is 9 and 1033 & 0x3FF is also 9, so it gives "en" where an exact lookup would find nothing. "1031" (German) has primary language 7, which matches no entry, so it falls back to "en". A null `UILanguage` fails the string comparison and the parse, and also gives "en". Once a second language is added, for example ("1036", "fr"), "3084" (French, Canada) would resolve to "fr" through primary language 12.

Tests should pin the helper down directly. They should cover an exact hit, a regional variant resolving through its primary language, an unshipped language falling back to the first entry, and null and non-numeric input also falling back without throwing. Nothing existing changes signature or behaviour. The property and helper are purely additive, and `UILanguage` keeps its current value.

@@ -26,6 +26,36 @@
         /// </summary>
         public static readonly IEnumerable<Tuple<string, string>> SupportedLanguages = new[] { Tuple.Create("1033", "en") };
 
+        /// <summary>
+        /// The code of the shipped language for an LCID given in decimal: by exact LCID first, then
+        /// by primary language (so 2057, English (United Kingdom), gets the code of 1033); the first
+        /// shipped language when neither matches or the LCID is missing or not a number.
+        /// </summary>
+        public static string GetSupportedLanguageCode(string lcid)
+        {
+            Tuple<string, string> exact = SupportedLanguages.FirstOrDefault(l => l.Item1 == lcid);
+            if (exact != null)
+            {
+                return exact.Item2;
+            }
+
+            int requested;
+            if (Int32.TryParse(lcid, out requested))
+            {
+                int primary = requested & 0x3FF;
+                foreach (Tuple<string, string> language in SupportedLanguages)
+                {
+                    int shipped;
+                    if (Int32.TryParse(language.Item1, out shipped) && (shipped & 0x3FF) == primary)
+                    {
+                        return language.Item2;
+                    }
+                }
+            }
+
+            return SupportedLanguages.First().Item2;
+        }
+
         private IntPtr windowHandle = IntPtr.Zero;
 
         public Model(BootstrapperApplication bootstrapper)
@@ -46,6 +76,11 @@
         public int FinalResult { get; set; }
 
         public string UILanguage { get; set; }
+
+        /// <summary>
+        /// The language code of the shipped language that best matches UILanguage, never null.
+        /// </summary>
+        public string UILanguageCode { get { return GetSupportedLanguageCode(UILanguage); } }
 
         public Version Version { get { return Bootstrapper.Engine.VersionVariables["WixBundleVersion"]; } }
 
